A points entry records when the guest checked in and checked out, but it cannot say how many nights the stay covered. Any screen or report that wants that figure has to work it out from two nullable times, and subtracting them directly comes out a night short for an ordinary afternoon arrival and morning departure. Please expose a read-only, bindable StayNights, counted by calendar date. It should be empty when either time is missing or the check-out date precedes the check-in date. Listeners should also be told about it whenever either time is assigned. Storage and change tracking stay as they are.

The entry holds CheckInTime and CheckOutTime as two separate nullable values. Each setter folds its comparison into the dirty flag, stores the value and announces its own name. Nothing ties the two together, and the comment above the first setter says outright that no order is enforced between them. So the one figure a reader of a stay naturally wants, its length in nights, has to be derived by whoever consumes the entry.

That derivation is easy to get wrong. Take a check-in on 1 March at 14:00 and a check-out on 3 March at 11:00. The guest slept there twice, but the plain difference is 45 hours, and the Days part of that span is 1. A one-night stay from 14:00 to 11:00 the next day is worse: 21 hours, so Days is 0. Typical hotel hours make the naive subtraction lose a night almost every time, and the loss is silent.

The right rule is to compare dates, not elapsed time. Dropping the time of day from both values before subtracting gives 2 for the first stay and 1 for the second. Under the present lines those two entries only hand back the times they were given; with the new property they also answer 2 and 1. An arrival and departure on the same date gives 0, which is a truthful answer for a day-use room and should stay distinct from not knowing.

Not knowing needs its own answer, so the result is a nullable int, in keeping with the nullable times it comes from. If either time is missing there is no stay to measure and the property gives null. The reversed pair is the other case: because the setters accept a check-out dated before the check-in, a raw subtraction would give a negative count. With check-in on 5 March and check-out on 3 March it would be -2, which is meaningless on a report and harmful in a sum. I return null there as well.

I considered rejecting a reversed pair in the setters instead, but that would break assignments that are accepted today. It would also make the order of assignment matter. Moving a stay from early March to late March by setting the check-in first passes through a moment where the old check-out lies before the new check-in. With a derived value that moment simply reads null and then settles on the right number once the check-out follows.

I also considered storing the count in a field refreshed by both setters. The class is a serializable model, so another field would probably travel with every entry and become part of what services and saved data see, and it could disagree with the times it came from. Computing on each read avoids both problems, and the work is one date subtraction. It also means the property has no setter, so it takes no part in the dirty flag: an entry is marked changed exactly when a setter stores a different value or MarkAsDeleted runs, as now. A serializer that writes public properties rather than fields could still emit the new value, and that should be checked if one is in use.

A computed property has one weakness in a view model: a binding to it goes stale unless someone announces it. Each of the two time setters therefore raises StayNights after its own name. By then the new time is already stored, so a listener that reads the count inside the handler gets the current answer. I raise it on every assignment, not only when the count moves, because the setters already notify on every assignment and a different policy for one name would be surprising. The visible effect is one extra notification per assignment of either time, and a listener that reacts to every name will notice it.

The counting rule goes into a small private static helper that takes the two times, so the property stays a one-line read and the rule sits in one place with its reasons beside it. The header comment needs correcting too. It says every setter announces just its own property and that the two flags are the only state properties share, and neither is quite true once a derived value reads both times.

Existing callers should not feel this. The points detail report, for example, fills the exchange dates, the name, the operator, the card number and the source on an entry it uses as its parameters, and none of those is involved here. What the count does not attempt is a house rule for arrivals after midnight: a check-in at 01:00 belongs to that calendar date. Some hotels probably book it to the night before, but that is policy the entry has no data for.

A test should pin 14:00 on 1 March to 11:00 on 3 March at 2, the single overnight stay at 1, a same-date stay at 0, and null for each missing time and for a reversed pair. It should also assign the two times in either order and expect the same count, check that each assignment announces StayNights after its own name, and confirm that reading the count on a fresh entry leaves IsChanged false.

@@ -3,9 +3,11 @@
  * BaseViewModel: who, which hotel stay and room, how many points, what money and price plan, and
  * when. Every setter follows one pattern: an optional string length check, then OR the
  * old-versus-new comparison into a shared dirty flag, store the value, and call
- * RaisePropertyChanged with the property's name. The dirty flag and a deleted flag are the only
- * state the properties share. IsChanged and IsDeleted expose them read-only, and MarkAsDeleted is
- * the only member that sets the deleted flag.
+ * RaisePropertyChanged with the property's name. CheckInTime and CheckOutTime also announce
+ * StayNights, a read-only count worked out from those two times and never stored. Apart from
+ * that pair, the dirty flag and a deleted flag are the only state the properties share. IsChanged
+ * and IsDeleted expose the flags read-only, and MarkAsDeleted is the only member that sets the
+ * deleted flag.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -113,8 +115,14 @@
         {
             get { return _checkInTime; }
             // CheckInTime and CheckOutTime are stored independently; nothing here requires
-            // check-out to come after check-in.
-            set { _isChanged |= _checkInTime != value; _checkInTime = value; RaisePropertyChanged("CheckInTime");}
+            // check-out to come after check-in. A check-out dated before the check-in leaves
+            // StayNights null.
+            set
+            {
+                _isChanged |= _checkInTime != value; _checkInTime = value; RaisePropertyChanged("CheckInTime");
+                // StayNights is derived from this time, so its listeners are told as well.
+                RaisePropertyChanged("StayNights");
+            }
         }
         /// <summary>
         /// 退房时间
@@ -122,7 +130,12 @@
         public DateTime?  CheckOutTime
         {
             get { return _checkOutTime; }
-            set { _isChanged |= _checkOutTime != value; _checkOutTime = value; RaisePropertyChanged("CheckOutTime");}
+            set
+            {
+                _isChanged |= _checkOutTime != value; _checkOutTime = value; RaisePropertyChanged("CheckOutTime");
+                // StayNights is derived from this time, so its listeners are told as well.
+                RaisePropertyChanged("StayNights");
+            }
         }
         /// <summary>
         /// 操作人
@@ -208,6 +221,18 @@
         }
 
         /// <summary>
+        /// 入住晚数
+        /// Nights between CheckInTime and CheckOutTime, counted by calendar date. Null when either
+        /// time is missing or the check-out date is before the check-in date.
+        /// </summary>
+        public int? StayNights
+        {
+            // Worked out on every read, so it cannot disagree with the two times, and reading it
+            // never touches the dirty flag.
+            get { return CountNights(_checkInTime, _checkOutTime); }
+        }
+
+        /// <summary>
         /// The room no
         /// </summary>
         public string RoomNo
@@ -320,6 +345,21 @@
             // BusinessSource is stored as a nullable 16-bit integer with no check against the
             // values listed in its summary, so any short is accepted.
             set { _isChanged |= _business_source != value; _business_source = value; RaisePropertyChanged("BusinessSource");}
+        }
+
+        /// <summary>
+        /// Counts the nights of a stay; a stay that begins and ends on one date counts 0.
+        /// </summary>
+        private static int? CountNights(DateTime? checkInTime, DateTime? checkOutTime)
+        {
+            if (checkInTime == null || checkOutTime == null)
+                return null;
+            // The time of day is dropped first: from 14:00 to 11:00 the next day is only 21 hours,
+            // yet it is one night.
+            int nights = (checkOutTime.Value.Date - checkInTime.Value.Date).Days;
+            if (nights < 0)
+                return null;
+            return nights;
         }
 
         /// <summary>
